The managed wrapper around the native SpectralMath can only ever own an object it allocated itself. Wrapping an existing native pointer always allocates a second object and copies into it, so code that already holds a heap-allocated SpectralMath ends up with two objects and the burden of freeing the original. In the other direction, there is no way to take the native object out of a wrapper and keep it alive past Dispose. Ownership should be transferable both ways without a copy, so native objects can move between managed and unmanaged code cleanly.

Both constructors allocate 1520 bytes with NativeHeap.New, build a SpectralMath there with SpectralMath_.Construct, and free the block if construction throws. The pointer overload then calls SpectralMath_.Assign with the freshly built object first and the caller's pointer second. So the wrapper always owns an object of its own making, and the caller's pointer is only a source to copy from. getPointerToUnmanagedObject says outright that ownership stays with the wrapper. Freeing is probably done by Dispose(bool) in the other part of this partial class, using _pSpectralMath.

That leaves two gaps. A caller holding a SpectralMath it already built on the NativeHeap cannot hand it over. It has to pay for an allocation and an Assign, then free its original by hand. And a caller that wants the native object to outlive the wrapper can't have it: the pointer from getPointerToUnmanagedObject dies with the wrapper.

Take a native pointer p at some address A. Today, new NETSpectralMath(p) gives a wrapper whose getPointerToUnmanagedObject returns a different address B, a second 1520-byte block with Assign having copied A's state into it. A still belongs to the caller. With adoption, the wrapper's pointer is A itself, there is no second block and no Assign, and the wrapper frees A when it is disposed.

The obvious approach would be a flag on the existing pointer constructor. But the non-adopting path needs the full allocate-and-construct sequence. C# can't chain to this() conditionally, so that would mean copying the try/finally a third time or restructuring both existing constructors, which is far more churn than the feature deserves. Instead I add a private constructor that only stores the pointer, plus a public static adoptUnmanagedObject that calls it. The existing public constructors keep their exact behaviour, including the Assign order, so new NETSpectralMath() and the pointer overload still do what callers expect. The private constructor needs a signature different from the public pointer overload, so it takes a bool. A comment says the flag exists only to tell the two apart.

For the other direction, releaseUnmanagedObject returns the current pointer and sets _pSpectralMath to null. Any later Dispose or finalizer run then sees null. That state already arises today when NativeHeap.New returns null, so the disposal code probably copes with it, but I still have to check that Dispose(bool) doesn't dereference the field unguarded. A second release returns null, and getPointerToUnmanagedObject also returns null afterwards. Take a wrapper owning address B: getPointerToUnmanagedObject returns B, releaseUnmanagedObject returns B, and then getPointerToUnmanagedObject returns null.

The adoption contract matters. The wrapper will free an adopted pointer the same way it frees its own, so the pointer must come from NativeHeap.New(1520ul) plus SpectralMath_.Construct. The cleanest source is releaseUnmanagedObject on another wrapper, which makes the two methods a matched pair. A pointer from a different allocator, or a stack object, must not be adopted, and the summary on the factory says so. Adopting null gives a wrapper in the same state as a failed allocation, which is harmless. The getPointerToUnmanagedObject summary stays true, since it still hands out a borrowed pointer, but it gains a pointer to releaseUnmanagedObject for callers who want ownership.

Nothing else in the class has to change. The existing calls, new NETSpectralMath().createAdvancedPeakFindingObject() and plain new NETSpectralMath(), go through untouched code paths.

Tests should pin down several things. A wrapper built by adoptUnmanagedObject returns the very pointer it was given, with no copy. Releasing from one wrapper and adopting into another moves the same address across, and disposing both frees it exactly once. After release, getPointerToUnmanagedObject returns null, Dispose on the released wrapper completes without freeing anything, and a second release returns null.

@@ -36,6 +36,24 @@
                                  pUnmanagedSpectralMath);
         }
 
+        // Adopts an object that already lives on the NativeHeap; the flag only sets this
+        // overload apart from the copying constructor above.
+        private unsafe NETSpectralMath(SpectralMath* pOwnedSpectralMath, bool adopt)
+        {
+            _pSpectralMath = pOwnedSpectralMath;
+        }
+
+        /// <summary>
+        /// Wraps pOwnedSpectralMath without copying it and takes over its ownership: the wrapper
+        /// frees it on Dispose as it frees an object it built itself. The object must come from
+        /// NativeHeap.New(1520ul) with SpectralMath_.Construct, for example from
+        /// releaseUnmanagedObject of another wrapper.
+        /// </summary>
+        public static unsafe NETSpectralMath adoptUnmanagedObject(SpectralMath* pOwnedSpectralMath)
+        {
+            return new NETSpectralMath(pOwnedSpectralMath, true);
+        }
+
         public unsafe NETSpectralMath()
         {
             _pSpectralMath = null;
@@ -57,10 +75,23 @@
 
         /// <summary>
         /// Gives out the owned pointer as is; ownership stays with this wrapper.
+        /// Use releaseUnmanagedObject to hand ownership over to the caller.
         /// </summary>
         public unsafe SpectralMath* getPointerToUnmanagedObject()
         {
             return _pSpectralMath;
+        }
+
+        /// <summary>
+        /// Hands the owned pointer to the caller, who must free it from then on; the wrapper
+        /// keeps null afterwards and Dispose leaves the object alone. Returns null if nothing
+        /// is owned.
+        /// </summary>
+        public unsafe SpectralMath* releaseUnmanagedObject()
+        {
+            SpectralMath* pReleased = _pSpectralMath;
+            _pSpectralMath = null;
+            return pReleased;
         }
 
         public void Dispose()
